When the rider type is renamed, a rule with one unreadable part can end up half converted. Its readable parts are rewritten to the new name, yet the rule is still reported as one that could not be read, and its rewritten rows are counted. A reported rule should keep its stored condition and actions exactly as they were, and count for nothing, so whoever repairs it starts from a consistent rule.

The loop in FollowTypeInRulesAsync handles each rule piece by piece. It parses the condition and writes it at once if it changed, then parses each action and writes that at once too. Only after all of this does it look at the readable flag and add the rule's name to unreadable. By then, the parts that did parse are already in the database. The cause is simply the order: the verdict on the whole rule arrives after the writes it should govern.

Take a rule whose condition is rewritten, whose first action is rewritten and whose second action fails to parse. Today the condition row and the first action row are both updated, updated grows by 2, and the name still goes into unreadable. With the new order nothing is written, updated grows by 0, and the name is added once. The mirror case is a condition that fails beside one good action: today updated grows by 1 and the action names the new type next to a condition nobody could read, whereas afterwards it grows by 0. A fully readable rule with a changed condition and two changed actions gives 3 both before and after.

I parse everything first, hold the rewritten parameters in a small list together with the action ids, and decide once. If any part failed, the name is recorded and the loop moves on; otherwise the condition and then the actions are written with the same bulk updates as now. The alternative is to keep the partial writes and report which parts failed, but that needs a richer result than a list of names, and it still leaves a rule that speaks of two different types. Rolling back per rule would be heavier than not writing in the first place.

There is a cost. A rule with a good condition and one broken action now keeps the old name in its condition, so it probably stops matching riders until someone repairs it. I accept that because the rule is already reported as needing attention, and a rule that is wholly in its old form is easier to repair than a mixed one. The parse failure of one rule still does not hold back the others, since the loop just continues. The returned count becomes smaller for such rules, so any total built from it shrinks accordingly; the migration worker only calls UpgradeAsync, and that call needs no change.

The summary on the method has to say that reported rules are left untouched, and the remark about a null condition changes, because at the point of writing null can only mean that no compare node changed. A test should pin down both mixed cases, checking that the stored condition and every action are identical afterwards and that the name appears once even with several broken actions. A readable rule in the same tenant should still be fully rewritten.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Returns how many condition and action rows were rewritten, and adds to unreadable the name
-    /// of every visited rule whose condition or any action failed to parse.
+    /// of every visited rule whose condition or any action failed to parse. Such a rule is left
+    /// entirely as stored and adds nothing to the count.
     /// </summary>
     private static async Task<int> FollowTypeInRulesAsync(
         ITenantDbContext db,
@@ -319,13 +320,29 @@
                 continue;
             }
 
+            // The condition and every action are parsed before anything is written, so a rule with
+            // an unreadable part is never left half rewritten.
+            var (readable, condition) = RewriteCondition(rule.ConditionsJson);
+            var rewrittenActions = new List<(Guid Id, string Parameters)>();
+            foreach (var action in actionsByRule[rule.Id])
+            {
+                var (parametersParsed, parameters) = RewriteActionParameters(action.ParametersJson);
+                readable &= parametersParsed;
+                if (parameters is not null)
+                {
+                    rewrittenActions.Add((action.Id, parameters));
+                }
+            }
+
             // A rule is added to unreadable once, even when its condition and several of its
             // actions all fail to parse.
-            var readable = true;
-            var (conditionParsed, condition) = RewriteCondition(rule.ConditionsJson);
-            readable &= conditionParsed;
-            // A null condition means the JSON failed to parse or no compare node changed, and
-            // either way nothing is written.
+            if (!readable)
+            {
+                unreadable.Add(rule.Name);
+                continue;
+            }
+
+            // A null condition means no compare node changed, and nothing is written.
             if (condition is not null)
             {
                 updated += await db.RuleDefinitions
@@ -333,23 +350,11 @@
                     .ExecuteUpdateAsync(s => s.SetProperty(r => r.ConditionsJson, condition), ct);
             }
 
-            foreach (var action in actionsByRule[rule.Id])
-            {
-                var (parametersParsed, parameters) = RewriteActionParameters(action.ParametersJson);
-                readable &= parametersParsed;
-                if (parameters is null)
-                {
-                    continue;
-                }
-
+            foreach (var (actionId, parameters) in rewrittenActions)
+            {
                 updated += await db.RuleActions
-                    .Where(a => a.Id == action.Id)
+                    .Where(a => a.Id == actionId)
                     .ExecuteUpdateAsync(s => s.SetProperty(a => a.ParametersJson, parameters), ct);
-            }
-
-            if (!readable)
-            {
-                unreadable.Add(rule.Name);
             }
         }
 
